A type 1500 record carries both AliquotaCRF and ValorCRF, but nothing connects them. Whoever fills the record has to work out the CRF amount separately, and a forgotten or mistyped one goes into the line next to a rate that contradicts it. The record should be able to work out ValorCRF from its rate when asked, using the title amount or another base the caller gives, in whatever order the values arrive. It should also tell how far a hand-given amount is from the rate. Records that do not ask for this must produce the same line as today.

The record holds a rate, AliquotaCRF, and an amount, ValorCRF, as two plain properties side by side. The comment on ComAliquotaCRF says outright that setting one does not recompute the other, and the comment at the top says that each amount is written exactly as it was set. That is simple and predictable, but these two values are the one pair in the record where one should normally follow from the other.

The cause of the trouble is that the arithmetic has no home here. The record knows the rate and the title amount, yet the product of the two has to be computed by whoever fills it. If that step is skipped, ValorCRF stays at zero, the default the parameterless constructor documents, and the line states a rate with no amount behind it. If the step is done wrongly, the record has no means of saying so.

Take Valor at 1000, AliquotaCRF at 4.65 and no call to ComValorCRF. Today ValorCRF reads 0, and the line carries 4.65 beside zero. With the calculation switched on, the same record reads 46.50. With it left off, ValorCRF still reads 0, because a caller may have its own reason for that, but DiferencaCRF reads -46.50 and gives the caller something to check before writing the line.

The calculation has to be requested. Making ComAliquotaCRF fill the amount by itself would be shorter, but it would change the output of every caller that sets a rate and leaves the amount at zero on purpose, and the result would hang on whether ComValorCRF came before or after it. So I add ComCalculoCRF as an explicit switch, which starts off. A caller that never uses it gets from ValorCRF exactly what it passed in.

I compute the amount when ValorCRF is read instead of storing it when something changes. A stored result would need refreshing after ComValor, after ComAliquotaCRF and after a change of base, and missing one of those would leave a stale figure. With the getter doing the work, the order of the calls stops mattering: asking for the calculation first and setting Valor and the rate afterwards still ends in 46.50.

An explicit amount has to keep its authority. ComValorCRF therefore stores what it receives and switches the calculation off, so the last instruction about the amount wins. Without that, a caller correcting one figure by hand after ComCalculoCRF would see its value silently ignored. Calling ComCalculoCRF again afterwards turns the calculation back on, which follows the same rule in the other direction.

The base is usually the title amount, but probably not always, since an instalment can be stated net or include items outside the withholding. ComBaseCRF covers that case. I keep the given base as a nullable field so that "not given" differs from a real zero: without one, BaseCRF returns Valor, and with zero it returns zero and the computed amount is zero. Giving a base does not switch the calculation on, because the base is just as useful for checking an amount supplied by hand.

I treat the rate as a percentage and divide by 100. The amounts, the rate among them, go through FormatarNumerico with 2, and a fraction such as 0.0465 would probably lose its meaning at two places, while 4.65 survives intact. This is an inference from the format, so it is worth confirming what callers pass before anyone turns the calculation on.

Rounding is to two places, matching what the line is given, with midpoints going away from zero. This choice shows on small titles: 10.00 at 4.65 gives 0.465, which becomes 0.47, whereas the default rounding in .NET would go to the even digit and give 0.46. I round inside the calculation so that the property and the line agree, and so that DiferencaCRF compares against the amount that would really be written.

DiferencaCRF is ValorCRF minus the computed amount. If someone types 465 where 46.50 was due, on a title of 1000 at 4.65, it reads 418.50. I return a signed difference and not a yes or no because a cent of drift and a misplaced decimal point deserve different reactions, and that decision belongs to the caller. I also do not throw on a mismatch: a line that is accepted today must still come out. An amount given with more than two places is not rounded, so it can show a fraction of a cent of difference.

The copying in Build needs care. Every Com* call returns a new instance made through the long constructor, so the switch and the base must travel through it, or the very next call would forget them. I append both at the end of the parameter list, pass the given amount and not the computed one, and set the Build arguments out one per line, since the single line is already hard to compare with the constructor. That constructor is private, so nobody outside calls it.

Callers start from Registro1500.Criar() for each parcela, and a Registro1000 holds the result, so creation and the existing Com* names stay as they are. One limit remains for split titles: three instalments of 10.00 at 4.65 give 0.47 each, 1.41 in total, while 30.00 at once gives 1.40. A single record does not know its siblings, so I leave that cent to the caller, who can settle it on one instalment with ComValorCRF.

The comments matter here because several of them promise independence between the amounts. The top comment, the one on ComAliquotaCRF and the one inside ObterLinha all have to describe the exception. The constructor comment also needs to say that the two new values are not part of the line, since it currently tells the reader that every new field involves ObterLinha. The layout itself does not move: no new field is written.

Tests should pin the default first: a rate without an amount still gives ValorCRF zero. Then 46.50 for 1000 at 4.65 with ComCalculoCRF called first, in the middle and last; 0.47 for the midpoint case; a base of 800 giving 37.20 while Valor stays at 1000; and a base of zero giving zero. A final pair should check that ComValorCRF overrides the calculation, and that a later unrelated Com* call preserves both the switch and the base.

@@ -1,8 +1,9 @@
 /*
  * Describes a record of type 1500 with a due date, eleven decimal amounts and a title number. The
- * usual sequence is Criar, then Com* calls that each store one value and return a Build copy of
- * all thirteen fields, then ObterLinha on the last instance to get the delimited line. Nothing
- * here relates the amounts to each other; each one is written exactly as it was set.
+ * usual sequence is Criar, then Com* calls that each change the record and return a Build copy of
+ * everything it holds, then ObterLinha on the last instance to get the delimited line. Each amount
+ * is written exactly as it was set, with one exception: after ComCalculoCRF the record works out
+ * ValorCRF from AliquotaCRF and BaseCRF. No other amount is derived from another.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Vencimento starts at DateTime.MinValue, the eleven amounts at zero and NumeroTitulo at
-        /// null, so a field that is never set is written with that default.
+        /// null, so a field that is never set is written with that default. The calculation of
+        /// ValorCRF starts switched off and without a base of its own.
         /// </summary>
         private Registro1500()
         {
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// Receives the thirteen values in the same order that Build passes them. Adding a field
-        /// means extending this parameter list, Build and ObterLinha together.
+        /// Receives all values in the same order that Build passes them. Adding a field to the line
+        /// means extending this parameter list, Build and ObterLinha together. The last two values
+        /// only steer the calculation of ValorCRF and are not written to the line.
         /// </summary>
         private Registro1500(
             DateTime vencimento,
@@ -37,7 +40,9 @@
             decimal valorcofinsretido,
             decimal valorcsocretido,
             decimal valorirrfpessoafisica,
-            string numerotitulo)
+            string numerotitulo,
+            bool calculacrf,
+            decimal? basecrf)
         {
             Vencimento = vencimento;
             Valor = valor;
@@ -52,6 +57,8 @@
             ValorCSOCRetido = valorcsocretido;
             ValorIrrfPessoaFisica = valorirrfpessoafisica;
             NumeroTitulo = numerotitulo;
+            CalculaCRF = calculacrf;
+            baseCRFInformada = basecrf;
         }
 
         public string Tipo => "1500";
@@ -62,7 +69,16 @@
 
         public decimal AliquotaCRF { get; protected set; }
 
-        public decimal ValorCRF { get; protected set; }
+        /// <summary>
+        /// With CalculaCRF on, the amount is worked out at each reading, so it follows the current
+        /// rate and base whatever the order of the Com* calls. With it off, this is the amount given
+        /// through ComValorCRF, untouched.
+        /// </summary>
+        public decimal ValorCRF
+        {
+            get { return CalculaCRF ? CalcularCRF() : valorCRFInformado; }
+            protected set { valorCRFInformado = value; }
+        }
 
         public decimal ValorIrrf { get; protected set; }
 
@@ -81,6 +97,39 @@
         public decimal ValorIrrfPessoaFisica { get; protected set; }
 
         public string NumeroTitulo { get; protected set; }
+
+        /// <summary>
+        /// Tells whether the record works out ValorCRF by itself. ComCalculoCRF switches it on and
+        /// ComValorCRF switches it off.
+        /// </summary>
+        public bool CalculaCRF { get; protected set; }
+
+        /// <summary>
+        /// Amount that AliquotaCRF applies to: the one given through ComBaseCRF or, without one,
+        /// Valor.
+        /// </summary>
+        public decimal BaseCRF => baseCRFInformada ?? Valor;
+
+        /// <summary>
+        /// ValorCRF minus the amount that the rate and the base give. It is negative when ValorCRF is
+        /// too low and always zero while CalculaCRF is on.
+        /// </summary>
+        public decimal DiferencaCRF => ValorCRF - CalcularCRF();
+
+        private const int CasasDecimaisCRF = 2;
+
+        private decimal valorCRFInformado;
+
+        private decimal? baseCRFInformada;
+
+        /// <summary>
+        /// AliquotaCRF is a percentage: 4.65 over a base of 1000 gives 46.50. Midpoints are rounded
+        /// away from zero.
+        /// </summary>
+        private decimal CalcularCRF()
+        {
+            return Math.Round(BaseCRF * AliquotaCRF / 100m, CasasDecimaisCRF, MidpointRounding.AwayFromZero);
+        }
 
 
         public static Registro1500 Criar()
@@ -94,7 +143,22 @@
         /// </summary>
         protected Registro1500 Build()
         {
-            return new Registro1500(Vencimento, Valor, AliquotaCRF, ValorCRF, ValorIrrf, ValorIssRetido, ValorInssRetido, ValorFunrural, ValorPisRetido, ValorCofinsRetido, ValorCSOCRetido, ValorIrrfPessoaFisica, NumeroTitulo);
+            return new Registro1500(
+                Vencimento,
+                Valor,
+                AliquotaCRF,
+                valorCRFInformado,
+                ValorIrrf,
+                ValorIssRetido,
+                ValorInssRetido,
+                ValorFunrural,
+                ValorPisRetido,
+                ValorCofinsRetido,
+                ValorCSOCRetido,
+                ValorIrrfPessoaFisica,
+                NumeroTitulo,
+                CalculaCRF,
+                baseCRFInformada);
         }
 
         public Registro1500 ComVencimento(DateTime vencimento)
@@ -112,8 +176,8 @@
         }
 
         /// <summary>
-        /// AliquotaCRF is stored independently of ValorCRF. Setting one does not recompute the
-        /// other.
+        /// Sets the rate as a percentage. ValorCRF follows it only while CalculaCRF is on; otherwise
+        /// the two are independent and DiferencaCRF tells how far apart they are.
         /// </summary>
         public Registro1500 ComAliquotaCRF(decimal aliquotacrf)
         {
@@ -122,9 +186,36 @@
             return Build();
         }
 
+        /// <summary>
+        /// Makes the record work out ValorCRF from AliquotaCRF and BaseCRF. It can be called before
+        /// or after the rate, the base and Valor are set. An amount given earlier through
+        /// ComValorCRF is no longer used.
+        /// </summary>
+        public Registro1500 ComCalculoCRF()
+        {
+            CalculaCRF = true;
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Gives the rate a base other than Valor. Zero is a valid base and is not the same as giving
+        /// none. This does not switch the calculation on, since the base also serves DiferencaCRF.
+        /// </summary>
+        public Registro1500 ComBaseCRF(decimal basecrf)
+        {
+            baseCRFInformada = basecrf;
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Gives the amount by hand. It takes the place of a calculation asked for earlier.
+        /// </summary>
         public Registro1500 ComValorCRF(decimal valorcrf)
         {
             ValorCRF = valorcrf;
+            CalculaCRF = false;
 
             return Build();
         }
@@ -195,7 +286,9 @@
         public string ObterLinha()
         {
             // Writes the type, the due date as dd/MM/yyyy, and the eleven amounts in declaration
-            // order, each through FormatarNumerico with 2. The title number comes last, then the
+            // order, each through FormatarNumerico with 2. With CalculaCRF on, ValorCRF is the amount
+            // worked out from the rate; BaseCRF and DiferencaCRF are never written, as the layout has
+            // no place for them. The title number comes last, then the
             // delimiter. If only ComValor(100m) and ComNumeroTitulo("A1") were called, the date
             // comes from DateTime.MinValue and the other ten amounts are written as zero.
             return Formatos.FormatarAlfanumerico(Tipo, 0) +
